The position graph wrapper does not keep track of which channels it has attached to its native collector. Adding the same channel twice registers it twice. Removing a channel that was never added still goes to the native side. Disposing the wrapper releases the collector handle without detaching the channels that are still registered.

The wrapper should remember the channels it has attached and attach each one at most once. It should ignore removal of channels it does not hold, and detach whatever is left when it is disposed. Callers should also be able to ask which channels are currently attached.

Today the class is a thin pass-through. AddChannel takes the collector pointer from the handle, asks the channel for its native pointer, and calls Module1.hjd. RemoveChannel does the same with Module1.hjc. Neither method records anything on the managed side. The object therefore has no idea which channels feed the collector, and each call goes straight to native code whatever came before it.

That causes three concrete gaps. First, take a channel a and call AddChannel(a) twice, then RemoveChannel(a) once. The present lines call hjd twice and hjc once. Whether a is still attached afterwards depends on how the collector handles duplicates, which the wrapper cannot know. Second, RemoveChannel(b) for a b that was never added still reaches hjc. Third, Dispose(bool) has an empty try block and only disposes the handle in the finally. Any channel still attached at that point is never detached. The native channel may then keep a reference to a collector that no longer exists; that is probably the case, but it still has to be checked against the native code. The view model that uses this wrapper removes its channel before it disposes. Any other caller that forgets to do so gets no help.

The fix belongs in this class because it is the only place that sees every attach and detach. I want the wrapper to keep its own record of attached channels, in attach order. AddChannel and RemoveChannel consult that record before touching native code. Dispose walks the record and detaches each channel before the handle goes away. I also want to expose the record read-only. The header comment currently says Dispose only releases the handle and that Add/Remove simply pass the pointer on. Both statements become false, so the header needs rewording.

For the record itself I considered a List<WChannel> guarded by a lock and read under the same lock. The catch is that SetDataEvent handlers run on whatever thread the native side uses for its callback. If a handler reads the channel list while AddChannel is inside hjd holding the lock, the handler blocks. It could deadlock if hjd ever waits for that callback thread. Instead I keep a volatile WChannel[] that is only ever replaced, never changed in place. Writers take m_channelLock, build a new array and publish it. Readers just take the current array with no lock at all. Channel counts here are small, so copying on each add or remove costs nothing worth measuring.

Membership is checked by reference, not by Equals. WChannel may or may not override equality, and what matters to the collector is the exact native object. A small static IndexOfChannel helper loops over the snapshot with ReferenceEquals. That helper backs AddChannel, RemoveChannel and a public ContainsChannel. Channels returns Array.AsReadOnly over the snapshot. A caller who got the raw array could otherwise cast it back and write into it, and then the wrapper's state would be corrupt.

In AddChannel the lock covers the membership check, the hjd call and the publication of the new array. Two threads adding the same channel at once therefore cannot both reach native code. The record is updated only after hjd returns, so if hjd throws, the channel is not recorded as attached. RemoveChannel mirrors this. An unknown channel returns early with no native call. A known one is detached through hjc and then dropped from a freshly built shorter array. Both methods keep their void signature, so the view model's calls compile and behave as before for the normal add-then-remove sequence. A null channel still ends in a NullReferenceException from GetNative in AddChannel, because the reference lookup finds nothing and falls through to the same call as today, while RemoveChannel now returns early for it.

Dispose(bool) becomes unsafe so it can hold the collector pointer, and the empty try now does real work. Under the lock it takes the current snapshot. Only if that snapshot is non-empty does it fetch the collector pointer and call hjc for each channel. It then publishes an empty array. The length check matters because the handle is disposed in the finally. A second Dispose call would otherwise ask a released handle for its pointer even when there is nothing to detach. With the check, a repeated Dispose after a clean first one makes no native call before reaching the handle's Dispose, just as today. If some hjc throws, the finally still releases the handle, which is the existing guarantee.

One edge case stays with the caller. Both RemoveChannel and the new detach-on-dispose call GetNative at detach time. A WChannel that was disposed before being detached was already unsafe to pass to RemoveChannel, and it is equally unsafe here. I considered storing native pointers as IntPtr at attach time. That would only trade one dangling pointer for another and would skip whatever checks GetNative performs, so I stay with asking the channel.

Clear is deliberately left alone. It passes only the collector to hjb, and nothing in this class says whether that drops data, channels or both. Emptying the channel record there would be a guess. The event plumbing, the callback field and the constructor are also unchanged. Only the channel bookkeeping and disposal are involved.

Worked through, the earlier example now goes like this. AddChannel(a), AddChannel(a), RemoveChannel(a) gives one hjd call and one hjc call, and Channels is empty at the end. RemoveChannel(b) for an unknown b makes no native call and leaves Channels untouched. AddChannel(a), AddChannel(c) and then Dispose() gives hjd for a and c, then hjc for a and c in that order, then the handle release. Under the present lines the same sequence releases the handle with both channels still registered.

Tests should pin down these cases. A duplicate add must produce a single attach. An unknown remove must be a no-op. Channels must reflect attach order and drop removed entries, and a returned view must not change when the wrapper changes later. Dispose must detach every remaining channel exactly once before the handle is released. A second Dispose must not touch the collector pointer.

@@ -3,7 +3,9 @@
  * collector handle and registers onSetData as its callback. When the native side calls it with
  * three native ranges, each is converted with GraphData.FromNative and SetDataEvent is raised with
  * x, y and size in that order. AddChannel and RemoveChannel pass the channel's native pointer to
- * the collector, Clear passes only the collector, and Dispose releases the handle.
+ * the collector and keep a record of the attached channels, so a channel is attached at most once
+ * and only attached channels are detached. Clear passes only the collector, and Dispose detaches
+ * every channel still attached before it releases the handle.
  */
 namespace Wrapper;
 using System;
@@ -16,6 +18,10 @@
 {
     private readonly CliUtil.PositionCollectorHandle m_positionGraphDataCollector;
     private Action<GraphData?, GraphData?, GraphData?> m_setDataEvent;
+    // Channels attached to the native collector, in attach order. The array is replaced, never
+    // changed in place, so readers can take it without locking.
+    private volatile WChannel[] m_channels = Array.Empty<WChannel>();
+    private readonly object m_channelLock = new object();
 
     public unsafe PositionGraphData()
     {
@@ -64,19 +70,66 @@
 
     public unsafe void AddChannel(WChannel channel)
     {
-        PositionDataCollector* ptr = m_positionGraphDataCollector.op_MemberSelection();
-        CChannel* native = channel.GetNative();
-        Module1.hjd(ptr, native);
+        lock (m_channelLock)
+        {
+            // A channel that is already attached is not handed to the collector a second time.
+            WChannel[] attached = m_channels;
+            if (IndexOfChannel(attached, channel) >= 0)
+            {
+                return;
+            }
+            PositionDataCollector* ptr = m_positionGraphDataCollector.op_MemberSelection();
+            CChannel* native = channel.GetNative();
+            Module1.hjd(ptr, native);
+            WChannel[] grown = new WChannel[attached.Length + 1];
+            Array.Copy(attached, grown, attached.Length);
+            grown[grown.Length - 1] = channel;
+            m_channels = grown;
+        }
         // Keeps this object, and so its collector handle, reachable until the native call returns.
         GC.KeepAlive(this);
     }
 
     public unsafe void RemoveChannel(WChannel channel)
     {
-        PositionDataCollector* ptr = m_positionGraphDataCollector.op_MemberSelection();
-        CChannel* native = channel.GetNative();
-        Module1.hjc(ptr, native);
+        lock (m_channelLock)
+        {
+            // A channel that was never attached is not passed to the collector.
+            WChannel[] attached = m_channels;
+            int index = IndexOfChannel(attached, channel);
+            if (index < 0)
+            {
+                return;
+            }
+            PositionDataCollector* ptr = m_positionGraphDataCollector.op_MemberSelection();
+            CChannel* native = channel.GetNative();
+            Module1.hjc(ptr, native);
+            WChannel[] shrunk = new WChannel[attached.Length - 1];
+            Array.Copy(attached, 0, shrunk, 0, index);
+            Array.Copy(attached, index + 1, shrunk, index, attached.Length - index - 1);
+            m_channels = shrunk;
+        }
         GC.KeepAlive(this);
+    }
+
+    // The channels currently attached to the collector, in the order they were attached.
+    public IReadOnlyList<WChannel> Channels => Array.AsReadOnly(m_channels);
+
+    public bool ContainsChannel(WChannel channel)
+    {
+        return IndexOfChannel(m_channels, channel) >= 0;
+    }
+
+    private static int IndexOfChannel(WChannel[] channels, WChannel channel)
+    {
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (ReferenceEquals(channels[i], channel))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public unsafe void Clear()
@@ -86,7 +139,7 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (!disposing)
         {
@@ -94,6 +147,20 @@
         }
         try
         {
+            // Channels still attached are detached while the collector exists.
+            lock (m_channelLock)
+            {
+                WChannel[] attached = m_channels;
+                if (attached.Length > 0)
+                {
+                    PositionDataCollector* ptr = m_positionGraphDataCollector.op_MemberSelection();
+                    foreach (WChannel channel in attached)
+                    {
+                        Module1.hjc(ptr, channel.GetNative());
+                    }
+                    m_channels = Array.Empty<WChannel>();
+                }
+            }
         }
         finally
         {
